The error dialog shows a short message and a long description, but it offers no easy way to pass the whole report on. The short message sits in a label that cannot be selected. The description can only be copied by selecting it by hand in the box. Anyone reporting a problem ends up copying half of it or retyping it.

The dialog should let the user copy the complete report, short message and full description together, in one step, with a button and with Ctrl+C. Copying a selection made in the description box must keep working as it does now.

Right now the form holds three controls. `lbChyba` is a plain Label showing the short message. `txbPopisChyby` is a multiline, read-only TextBox with scroll bars showing the long description. `btnOK` closes the dialog with `DialogResult.OK` and is also the `AcceptButton`. The description box is read-only but still selectable, so the native Ctrl+C of the TextBox copies whatever is selected in it. The label cannot be selected at all. So no single action hands over what the dialog is really for: the message together with its details. In the main form the description is built as the name, the version and the message joined together. Those are exactly the things someone wants to paste into a report, and they are split from the short text shown above them.

I want two ways to copy the whole report: a button next to OK, and Ctrl+C pressed anywhere in the dialog. Both should go through one private method that builds the text and puts it on the clipboard. That way the format is defined in one place. The text is `lbChyba.Text`, a blank line, then `txbPopisChyby.Text`. Take a label of "Soubor nelze otevřít" and a description of "Program 1.2-cesta nenalezena". Today the only option is to select the second line in the box, so the clipboard gets just "Program 1.2-cesta nenalezena". With the change it gets "Soubor nelze otevřít", a CR LF pair, an empty line, then "Program 1.2-cesta nenalezena".

I could make the label a second read-only TextBox so it becomes selectable. But that still leaves two separate copy actions, and it changes how the message looks. I could also just put the short message into the description box. That changes what callers see in the box, and it duplicates the text on screen. A dedicated copy action changes nothing that is displayed and nothing that callers pass in.

For the clipboard call I prefer `Clipboard.SetDataObject(sText, true, 5, 100)` over `Clipboard.SetText`. Another process can briefly hold the clipboard open, and this overload retries a few times before it throws. If it still fails it throws `ExternalException` from `System.Runtime.InteropServices`, so that namespace has to be imported. An error dialog must not crash on its own copy action. I catch that exception and only change the button's caption, to "Nezdařilo se". On success the caption becomes "Zkopírováno", so the user gets some feedback without a second message box popping up over the error dialog. The built text always contains the two newlines, so it is never empty and cannot trip the empty-data check. The clipboard also needs an STA thread. WinForms applications normally run their UI on one, so I do not handle `ThreadStateException` separately.

The button is called `btnKopirovat` with the caption "Kopírovat". It sits just left of OK at (306, 274), sized 85 by 23 so the longer feedback captions fit. It is anchored Bottom and Right like `btnOK`, so the two keep their spacing when the window grows. It raises no `DialogResult`, so clicking it leaves the dialog open. I give it TabIndex 1. The label and OK both carry 0 today; I leave them as they are, because the label is not a tab stop anyway. `AcceptButton` stays `btnOK`, so Enter still closes the dialog.

For Ctrl+C I set `KeyPreview = true` and handle `KeyDown` on the form. The delicate case is a real selection in the description box. If `txbPopisChyby` has focus and `SelectionLength > 0`, the user clearly wants just that piece, so the handler does nothing and the TextBox copies the selection natively. In every other case the handler copies the whole report and sets `Handled` and `SuppressKeyPress`. That covers focus on a button, and also focus in the box with nothing selected, where today Ctrl+C copies nothing at all. One consequence is worth noting. When the box is entered with Tab, it selects all of its text, so Ctrl+C there copies only the description, as it does today. That matches what the user sees highlighted, so I keep it.

Outside the form this is invisible. The constructor signature, the form's type and the `FormException` name stay the same. The form still closes through OK with the same result. The main form's construction line compiles unchanged. Tests that find dialogs by `is FormException`, or assert the type, are unaffected, since no new window opens by itself. The header comment describes OK and the Enter key as the only interaction, so it has to mention the new copy action. Otherwise it stops being true.

A test should build the dialog with a known message and description, invoke the copy path through the button's `PerformClick`, and check the clipboard text. It should be exactly the message, two newlines, then the description, with the caption changed to "Zkopírováno". Such a test has to run on an STA thread. A second case should select part of the description, focus the box, and send Ctrl+C through the form. It should check that the clipboard holds only the selection, proving the form-level handler steps aside. A third case should focus OK, press Ctrl+C, and check that the full report is copied while the dialog stays open.

@@ -1,22 +1,51 @@
 /*
  * Shows an error as a short message in a label and a full description in a read-only, scrollable
  * box that grows with the window; OK closes it and is also the Enter key's button.
+ * The copy button and Ctrl+C put the whole report (message and description) on the clipboard;
+ * Ctrl+C with a selection in the description box copies only that selection.
  */
 namespace sablona {
     using System;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     public class FormException : Form {
         private Label lbChyba;
         private TextBox txbPopisChyby;
         private Button btnOK;
+        private Button btnKopirovat;
         private System.ComponentModel.IContainer components = null;
 
         public FormException(string sChyba, string sPopisChyby) {
             this.InitializeComponent();
             this.lbChyba.Text = sChyba;
             this.txbPopisChyby.Text = sPopisChyby;
+        }
+
+        private void KopirujDoSchranky() {
+            string sText = this.lbChyba.Text + Environment.NewLine + Environment.NewLine + this.txbPopisChyby.Text;
+            try {
+                Clipboard.SetDataObject(sText, true, 5, 100);
+                this.btnKopirovat.Text = "Zkopírováno";
+            } catch (ExternalException) {
+                this.btnKopirovat.Text = "Nezdařilo se";
+            }
+        }
+
+        private void btnKopirovat_Click(object sender, EventArgs e) {
+            this.KopirujDoSchranky();
+        }
+
+        private void FormException_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Control && e.KeyCode == Keys.C) {
+                if (this.txbPopisChyby.Focused && this.txbPopisChyby.SelectionLength > 0) {
+                    return;
+                }
+                this.KopirujDoSchranky();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -30,6 +59,7 @@
             this.lbChyba = new System.Windows.Forms.Label();
             this.txbPopisChyby = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnKopirovat = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lbChyba
@@ -66,6 +96,17 @@
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             // 
+            // btnKopirovat
+            // 
+            this.btnKopirovat.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnKopirovat.Location = new System.Drawing.Point(306, 274);
+            this.btnKopirovat.Name = "btnKopirovat";
+            this.btnKopirovat.Size = new System.Drawing.Size(85, 23);
+            this.btnKopirovat.TabIndex = 1;
+            this.btnKopirovat.Text = "Kopírovat";
+            this.btnKopirovat.UseVisualStyleBackColor = true;
+            this.btnKopirovat.Click += new System.EventHandler(this.btnKopirovat_Click);
+            // 
             // FormException
             // 
             this.AcceptButton = this.btnOK;
@@ -75,6 +116,9 @@
             this.Controls.Add(this.lbChyba);
             this.Controls.Add(this.txbPopisChyby);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnKopirovat);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormException_KeyDown);
             this.Name = "FormException";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
